FindMaxValue and FindMinValue go wrong when a Double series contains empty data points. An empty point is treated as if it held a number, so the lookup can fail or return the wrong position. An empty point should count only through the value the series' empty-point setting gives it, and otherwise be ignored. If nothing is left to compare, the result should be -1, as for an empty series.

Both lookups seed their running extreme with CommonFunctions.ToDouble(this[0]) and then convert every later this[i] the same way. Nothing checks whether an element is System.DBNull.Value, which is how a Double series holds an empty point. I still have to check what ToDouble does with DBNull, but no answer is good. If it throws, one gap breaks the whole lookup. If it returns zero, the gap competes as a real zero. If it returns NaN in the first slot, every later comparison is false and index 0 wins.

Take the values DBNull, -5, -2 and ask for the maximum. Assuming DBNull converts to zero, the present code seeds max with 0, neither negative beats it, and the answer is 0, the position of the gap. With the new code and a setting that skips empty points, the first slot is passed over, -5 becomes the first candidate, -2 beats it, and the answer is 2. For the minimum of DBNull, 3, 7, the same assumption gives 0 today and 1 afterwards.

I read each element through GetValueForIndex instead of testing the raw element for DBNull. The percentage calculation in the series code already takes its values from there, so the lookups should agree with what the chart works with. It should return either the substitute chosen by the empty-point mode or DBNull when there is none. Simply ignoring every raw DBNull would be shorter, but it would disregard a custom value that the user asked to stand in for gaps. The consequence is that a gap can legitimately be the answer: with a custom value of 100 among smaller numbers, its position is the maximum. A substitute that ties with a real value wins if it comes first, because the comparison stays strict.

Seeding from element 0 no longer works, since that element may have no value. I start index at -1, loop from 0, and let the first usable value become the candidate whatever its sign. The 0.0 in max and min is therefore never compared against anything. When every point is empty and none has a substitute, index stays at -1, which matches the existing return for a series with no items. Callers that use the result directly as an index need to allow for that case, as they already must for a series with no items.

Series without gaps should keep their results: the first of several equal extremes still wins, and a leading NaN still holds its place. Tests should cover a gap in the first, middle and last slot for both methods, with all-negative data for the maximum and all-positive data for the minimum. They should also pin down a series made only of gaps, a custom substitute that becomes the extreme, and a tie between ordinary values.

@@ -512,14 +512,22 @@
 			if( this.Count == 0 )
 				return -1;
 
-			int index = 0;
-			double max = CommonFunctions.ToDouble(this[0]);
-
-			for(int i = 1; i < this.Count; ++i)
-			{
-				if( CommonFunctions.ToDouble(this[i]) > max)
+			int index = -1;		// Stays at -1 when there is no value to compare
+			double max = 0.0;
+
+			for(int i = 0; i < this.Count; ++i)
+			{
+				// Get empty mode friendly value
+				object value = this.GetValueForIndex(i);
+
+				if (value == System.DBNull.Value)
+					continue;
+
+				double current = CommonFunctions.ToDouble(value);
+
+				if (index == -1 || current > max)
 				{
-					max = CommonFunctions.ToDouble(this[i]);
+					max = current;
 					index = i;
 				}
 			}
@@ -543,14 +551,22 @@
 			if (this.Count == 0)
 				return -1;
 
-			int index = 0;
-			double min = CommonFunctions.ToDouble(this[0]);
-
-			for (int i = 1; i < this.Count; ++i)
-			{
-				if( CommonFunctions.ToDouble(this[i]) < min)
+			int index = -1;		// Stays at -1 when there is no value to compare
+			double min = 0.0;
+
+			for (int i = 0; i < this.Count; ++i)
+			{
+				// Get empty mode friendly value
+				object value = this.GetValueForIndex(i);
+
+				if (value == System.DBNull.Value)
+					continue;
+
+				double current = CommonFunctions.ToDouble(value);
+
+				if (index == -1 || current < min)
 				{
-					min = CommonFunctions.ToDouble(this[i]);
+					min = current;
 					index = i;
 				}
 			}
